When the radio button list has focus, keyboard cues are hidden and nothing is selected, painting it selects the first item without the user choosing anything. A form that needs to tell "not answered" from "first option" cannot rely on an empty selection, and a list cleared while focused can fill itself in again. Please add a designer-visible option that lets a focused list stay empty until the user picks an item. The current behaviour must remain the default. An empty list that has focus should still show where the focus is.

The behaviour comes from WndProc. After the base class handles a WM_PAINT message, the method checks that the list is focused, that focus cues are hidden and that there is at least one item. If SelectedIndex is below zero at that point, it assigns SelectedIndex = 0 and returns. So merely having focus is enough to turn "no answer" into "first answer" at the next paint, and nothing in that branch lets a form opt out.

That matters for a control whose value is its selection. An index of -1 is the only way this list can say that no choice has been made, and a handler that wants to reject an unanswered question has to see that value. Once the paint branch has run, index 0 looks exactly like a deliberate choice. Clear has the same trouble: it sets the base SelectedIndex to -1, and if the list is focused with cues hidden, the following paint puts 0 back.

I want this as a public boolean property, AutoSelectFirstItem, that starts as true. Existing forms probably depend on the first item being picked for them, so simply dropping the assignment would change what they get today. With a default of true and a matching DefaultValue attribute, a form that never touches the property goes through the same assignment as before, and the designer has no need to write the value out.

In WndProc the option guards only the assignment, while the return stays outside the guard. That placement is important. The line after the block calls SetSelected with the current SelectedIndex, and with an empty selection that would pass -1, which ListBox rejects with an out-of-range exception. Adding the option to the outer condition instead would avoid the exception, but it would also switch off the re-selection of an item that really is selected, and that has nothing to do with the request.

Take a list of three items, focused, cues hidden, SelectedIndex -1. Under the present lines a paint leaves SelectedIndex at 0. With the option left at true the result is still 0. With it set to false the inner test fails, the method returns, and SelectedIndex is still -1 after any number of paints. If the same list has SelectedIndex 2, the first branch is skipped under either setting and SetSelected(2, true) runs as it does now.

Leaving the list empty exposes a second gap, in the drawing code. When cues are hidden, OnDrawItem adds an explicit focus rectangle only for an item whose state includes Selected. So far that has been good enough, because a focused list soon gains a selected item. A list that is allowed to stay empty would have no such item, and a keyboard user could land on it with nothing to show for it.

I therefore let one more case qualify for the rectangle: the option is off, SelectedIndex is below zero, and the item being drawn carries DrawItemState.Focus. For item 0 with a state of Focus and no Selected flag, the present condition is false and no explicit rectangle appears; the new one is true and draws it. Selected items still qualify first, so their result is the same. I prefer the focus flag to hard-coding item 0, since the flag comes with the draw request and disappears once the item is redrawn without focus, whereas a fixed index could leave a stale rectangle behind.

What I cannot settle from the code is which item the native list marks as focused right after its selection is removed. It is probably the item that held the caret, but this should be checked by hand with Clear on a focused list. If no item is marked, the worst outcome is a missing rectangle; the selection itself remains empty, which is the main point.

The setter invalidates the control when the value really changes. Turning the option off on a focused, empty list lets the rectangle appear, and turning it on again lets the next paint select the first item, so the setting takes effect without waiting for some unrelated repaint. The comments need care too: the file header says WndProc keeps an item selected while the control is focused, which would no longer hold in every case, and Clear deserves a remark about how it interacts with the option.

A test should pin down four things on a focused list with cues hidden. By default, an empty selection becomes 0 after a paint. With the option off it stays -1 and no exception escapes, which protects the position of the return. With the option off, an existing selection such as 2 survives painting. Finally, Clear on a focused list with the option off still reads -1 after a repaint. The rectangle is better judged by eye, since it depends on the cue state of the window.

@@ -6,7 +6,9 @@
  * Colours come from ControlTheme while CustomTheme is on; explicitly setting a different BackColor
  * or ForeColor turns it off. Every back-colour change must go through ResetBackBrush, because
  * OnDrawItem paints backgrounds with the cached backBrush. Left and Right keys move the selection,
- * and WndProc keeps an item selected after painting while the control is focused.
+ * and WndProc keeps an item selected after painting while the control is focused. With
+ * AutoSelectFirstItem off, WndProc leaves an empty selection alone, and OnDrawItem marks the item
+ * that carries the focus instead.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,8 @@
         /// </summary>
         public void Clear()
         {
+            // While the control is focused, a later paint may select the first item again; set
+            // AutoSelectFirstItem to false to keep the list empty.
             base.SelectedIndex = -1;
             this.Reset();
         }
@@ -554,6 +558,32 @@
             set
             {
                 base.ColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Read by WndProc before it selects the first item, and by OnDrawItem when it decides
+        /// which item gets the explicit focus rectangle.
+        /// </summary>
+        bool autoSelectFirstItem = true;
+        /// <summary>
+        /// 获得焦点且没有选择项时，是否自动选择第一项，默认启用
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("获取或设置一个值，该值指示控件获得焦点且没有选择项时是否自动选择第一项，默认是启用。")]
+        [DefaultValue(true)]
+        public bool AutoSelectFirstItem
+        {
+            get { return this.autoSelectFirstItem; }
+            set
+            {
+                if (this.autoSelectFirstItem != value)
+                {
+                    this.autoSelectFirstItem = value;
+                    // The next paint applies the new setting to a focused list.
+                    Invalidate();
+                }
             }
         }
 
@@ -675,10 +705,18 @@
                 // DrawFocusRectangle draws only when the state includes Focus.
                 e.DrawFocusRectangle();
 
+                // With AutoSelectFirstItem off a focused list may have no selection; the item that
+                // carries the focus state then takes the place of the selected one.
+                bool needFocusRect = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                if (!needFocusRect && !this.AutoSelectFirstItem && this.SelectedIndex < 0)
+                {
+                    needFocusRect = (e.State & DrawItemState.Focus) == DrawItemState.Focus;
+                }
+
                 // WinForms 控件使用额外的代码来处理这个，自绘 listbox 必须这样做。
-                if (this.Focused && !this.ShowFocusCues && ((e.State & DrawItemState.Selected) == DrawItemState.Selected))
-                {
-                    // When keyboard cues are hidden, a focused, selected item still gets a focus
+                if (this.Focused && !this.ShowFocusCues && needFocusRect)
+                {
+                    // When keyboard cues are hidden, the item chosen above still gets a focus
                     // rectangle drawn explicitly.
                     ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, e.ForeColor, e.BackColor);
                 }
@@ -786,11 +824,15 @@
                 && !this.ShowFocusCues
                 && this.Items.Count > 0)//这个就不需要焦点初始化方法了，其内部已经调用
             {
-                // With no selection the first item is selected and the method returns; otherwise
-                // the current item is re-selected so its selected state is redrawn.
+                // With no selection the first item is selected, unless AutoSelectFirstItem is off,
+                // and the method returns either way because SetSelected needs a valid index;
+                // otherwise the current item is re-selected so its selected state is redrawn.
                 if (SelectedIndex < 0)
                 {
-                    this.SelectedIndex = 0;
+                    if (this.AutoSelectFirstItem)
+                    {
+                        this.SelectedIndex = 0;
+                    }
                     return;
                 }
                 this.SetSelected(this.SelectedIndex, true);
